Make the countdown on the image notice popup trustworthy. Today, if the countdown is requested but the expiry text is empty or unreadable, the player sees 00:00:00 or time left over from an earlier notice. Expiries many decades away can give a nonsensical day count. The label is also rebuilt every frame, although it changes once a second at most.

Show the countdown only when there is a real expiry, with the right value from the moment the notice is filled in. The clock should also stand out in its final hour, with the colour and threshold adjustable in the inspector.

The countdown has two inputs that can disagree: a flag saying it should be shown, and a text holding the expiry. The present code activates `_leftTimeParent` from `showLeftTime` alone and only afterwards looks at `expiredTime`. Nothing connects the outcome of the parse to whether the countdown is visible. `RemoteDataLoader` passes the two from separate properties of a notice, `PostDone` and `ShowPostdate`, so a notice that asks for a countdown without a usable date is an ordinary data mistake and not a programming error.

Two things can happen in that case. If the text is present but cannot be parsed, `DateTime.TryParse` writes `DateTime.MinValue` into `expiredDateTime`, the remaining time is hugely negative, the clamp turns it into zero, and the player reads 00:00:00. If the text is empty, the parse is skipped and `expiredDateTime` keeps whatever it had. On a fresh popup that is again the minimum value and again 00:00:00; on a popup filled a second time it is the expiry of the previous notice, which is worse because it looks believable.

The remedy is to let the parse decide. I always call `DateTime.TryParse`, which returns false for null, empty and malformed text alike and resets the out value, so no earlier expiry can survive. The parent is then activated with `showLeftTime && hasExpiredTime`. I considered showing some replacement text such as a dash, but the popup has no localized wording for that, and a countdown with nothing to count to is better absent. The culture and the style passed to the parser stay exactly as they are, because the format of the date text is not in question here.

The second weakness is in the arithmetic. The remaining time is held as a double of seconds and cast to `int` before being divided into days. An `int` holds at most 2,147,483,647 seconds, a little over 24,855 days. A notice meant to run more or less forever, with an expiry set very far ahead, exceeds that, and an unchecked cast of an out-of-range double gives an unspecified result in C#.

Take an expiry 30,000 days ahead. That is 2,592,000,000 seconds, which passes the `>= 24 * 60 * 60` test and then overflows in the cast. Where the cast yields the smallest `int`, dividing by 86,400 puts -24855 in the day text. With a `TimeSpan`, `leftTime.Days` is 30000 and no narrowing takes place. Subtracting two `DateTime` values already returns a `TimeSpan`, so staying in that type is simpler than widening the cast to `long`.

For ordinary values the two calculations must agree. With 200,000 seconds left, the present lines give 200000 / 86400, which is 2, and `TimeSpan.Days` is also 2. With 3,725 seconds left, both take the clock branch and produce 01:02:05, the new version reading `Hours`, `Minutes` and `Seconds` directly. The border is the same as well: exactly 86,400 seconds is one whole day and shows days, and anything less shows the clock. Fractions of a second are truncated in both, so the last partial second reads 00:00:00 either way.

Third, there is the per-frame work. Whenever the parent is active, `Update` builds a new string (looking up the localized format first when it shows days), assigns it to a text mesh and sets both labels' active flags, frame after frame. The day text changes once a day and the clock once a second. Assigning text to a `tk2dTextMesh` probably also marks the mesh for rebuilding, so the waste may go beyond the discarded strings. I have no measurement of it, but the unnecessary work is plain from the code.

I therefore remember what is on screen: which label is in use and the number it stands for, days or whole seconds. Each frame still computes the remaining time, which is cheap, and only a difference leads to new text. An alternative is a timer that refreshes once a second, but that drifts against the real second border and reacts late when the device clock is moved or the game returns from the background. Comparing the displayed value handles both, since a jump in either direction is simply a different number.

The mode needs a value meaning that nothing has been shown yet, because zero is a legitimate number of seconds. `LeftTimeMode.None` serves that purpose, and filling in the popup resets to it. Without the reset, a second notice that happened to produce the same number would skip its refresh. That would usually be harmless, but I prefer each notice to start from a known state, and it also means the localized day text is fetched again for each notice.

I also call `UpdateLeftTime` directly after the parent is switched, so the labels hold the right text as soon as the notice is filled in. At present they wait for the next `Update`, and until then they hold whatever they held before. The early return on an inactive parent makes this call safe for notices without a countdown.

The final-hour emphasis belongs on the clock label only, as the day label by definition has at least a day left. The threshold is in seconds and defaults to 3600, compared with a strict less-than: 01:00:00 keeps the normal colour and 00:59:59 takes the warning one, so the change coincides with the hour digits reaching zero. At 00:00:00 the warning colour remains. Setting the threshold to zero switches the emphasis off, since the clamped seconds are never below zero.

The normal colour is whatever the prefab gives the label, and I don't want to duplicate it in a second inspector field that could fall out of step. So the label's own colour is saved at the moment the warning starts and put back when it ends. `isLeftTimeWarning` guards against saving the warning colour as the normal one. If a popup in its final hour is filled again with an expiry five hours away, the mode reset forces a refresh, the warning test is false, and the original colour returns. If the new expiry is days away, the clock label is hidden and its colour is settled when the clock next appears.

Existing prefabs have no stored value for the two new serialized fields, so Unity should leave them at their initializers, red and 3600. It is still worth opening the prefab once to check that red reads well against the popup's artwork. One limitation of remembering the shown value is that a language switched while the popup is open would not reach the day text until the number changes or the notice is filled again. That is probably not possible behind a popup, and I accept it.

A test should pin down that a requested countdown with empty or malformed text leaves `_leftTimeParent` inactive, including on a popup that previously had a valid expiry, and that a valid expiry with the flag off leaves it inactive too. It should check 30,000 days, the one-day border, and the colour on both sides of the 3600-second threshold, with a refill to a later expiry restoring the original colour. As the code reads `DateTime.UtcNow` directly, expiries in such a test need a margin of a few seconds around each border. The signature used by the caller does not change, so no other code has to follow.

@@ -5,6 +5,8 @@
  * Confirming records today's date for the notice id in PlayerPrefs when the check box is on, then
  * raises OnExit with OK. Exit removes the popup from PopupUIManager and drops all OnExit
  * subscribers.
+ * The countdown appears only when it is asked for and the expiry text could be read. Its clock
+ * changes colour when little time is left.
  */
 using System;
 using System.Globalization;
@@ -61,11 +63,35 @@
     [SerializeField]
     private tk2dTextMesh _txtLeftTimeDay;
 
+    // Colour of the hh:mm:ss clock once fewer than _leftTimeWarningSeconds seconds are left.
+    // A threshold of zero turns the warning off.
+    [SerializeField]
+    private Color _leftTimeWarningColor = Color.red;
+
+    [SerializeField]
+    private int _leftTimeWarningSeconds = 3600;
+
     public GameObject _leftTimeParent;
 
     public string url;
     private DateTime expiredDateTime;
 
+    private enum LeftTimeMode
+    {
+        None,
+        Day,
+        Clock
+    }
+
+    // What the countdown has on screen: the label in use and its number, which is whole days for
+    // Day and whole seconds for Clock. None means nothing has been shown for this notice yet.
+    private LeftTimeMode leftTimeMode = LeftTimeMode.None;
+    private int leftTimeValue;
+
+    // The clock's own colour, saved while the warning colour replaces it.
+    private bool isLeftTimeWarning;
+    private Color leftTimeNormalColor;
+
     public void Update()
     {
         if (_alphaTextStreamBody)
@@ -73,42 +99,94 @@
             _alphaTextStreamBody.AdvancedTime(Time.deltaTime);
         }
 
-        // Remaining time is clamped at zero. At 86400 seconds or more it shows whole days, so
-        // 200000 seconds gives 2. Below that it shows hh:mm:ss, so 3725 seconds gives 01:02:05.
-        if (_leftTimeParent.activeSelf)
-        {
-            double leftTimeSec = expiredDateTime.Subtract(DateTime.UtcNow).TotalSeconds;
-            
-            leftTimeSec = leftTimeSec < 0 ? 0 : leftTimeSec;
-
-            if(leftTimeSec >= 24 * 60 * 60)
-            {
-                _txtLeftTimeDay.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_RANKING_TIMER_DAY"), (int)leftTimeSec / (24 * 60 * 60));
-
-                _txtLeftTimeDay.gameObject.SetActive(true);
-                _txtLeftTimeNum.gameObject.SetActive(false);
-            }
-            else
-            {
-                _txtLeftTimeNum.text = toTimeFormat((int)leftTimeSec);
-
-                _txtLeftTimeNum.gameObject.SetActive(true);
-                _txtLeftTimeDay.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private string toTimeFormat(int seconds)
-    {
-        int hour = seconds / 3600;
-
-        int tSeconds = seconds % 3600;
-
-        int minute = tSeconds / 60 ;
-
-        int second = tSeconds = tSeconds % 60 ;
-
-        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+        UpdateLeftTime();
+    }
+
+    // Remaining time is clamped at zero. With a full day or more left it shows whole days, so
+    // 200000 seconds gives 2. Below that it shows hh:mm:ss, so 3725 seconds gives 01:02:05.
+    private void UpdateLeftTime()
+    {
+        if (!_leftTimeParent.activeSelf)
+        {
+            return;
+        }
+
+        TimeSpan leftTime = expiredDateTime.Subtract(DateTime.UtcNow);
+
+        if (leftTime < TimeSpan.Zero)
+        {
+            leftTime = TimeSpan.Zero;
+        }
+
+        if (leftTime.Days > 0)
+        {
+            ShowLeftDays(leftTime.Days);
+        }
+        else
+        {
+            ShowLeftClock(leftTime);
+        }
+    }
+
+    private void ShowLeftDays(int days)
+    {
+        if (ChangeLeftTimeShown(LeftTimeMode.Day, days))
+        {
+            _txtLeftTimeDay.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_RANKING_TIMER_DAY"), days);
+        }
+    }
+
+    // Expects less than one day, so the whole seconds always fit an int.
+    private void ShowLeftClock(TimeSpan leftTime)
+    {
+        int seconds = (int)leftTime.TotalSeconds;
+
+        if (ChangeLeftTimeShown(LeftTimeMode.Clock, seconds))
+        {
+            _txtLeftTimeNum.text = toTimeFormat(leftTime);
+            SetLeftTimeWarning(seconds < _leftTimeWarningSeconds);
+        }
+    }
+
+    // Returns false when the same value is already on screen, so the text is left alone.
+    private bool ChangeLeftTimeShown(LeftTimeMode mode, int value)
+    {
+        if (leftTimeMode == mode && leftTimeValue == value)
+        {
+            return false;
+        }
+
+        leftTimeMode = mode;
+        leftTimeValue = value;
+
+        _txtLeftTimeDay.gameObject.SetActive(mode == LeftTimeMode.Day);
+        _txtLeftTimeNum.gameObject.SetActive(mode == LeftTimeMode.Clock);
+        return true;
+    }
+
+    private void SetLeftTimeWarning(bool isOn)
+    {
+        if (isLeftTimeWarning == isOn)
+        {
+            return;
+        }
+
+        isLeftTimeWarning = isOn;
+
+        if (isOn)
+        {
+            leftTimeNormalColor = _txtLeftTimeNum.color;
+            _txtLeftTimeNum.color = _leftTimeWarningColor;
+        }
+        else
+        {
+            _txtLeftTimeNum.color = leftTimeNormalColor;
+        }
+    }
+
+    private string toTimeFormat(TimeSpan time)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
     }
 
     public override void Dispose()
@@ -134,15 +212,15 @@
 
         MsgBody = content;
 
-        _leftTimeParent.gameObject.SetActive(showLeftTime);
-
-        // Parsed with the Korean culture. A failed parse sets expiredDateTime to
-        // DateTime.MinValue, so the countdown shows 00:00:00; an empty expiredTime leaves the
-        // previous value.
-        if (!string.IsNullOrEmpty(expiredTime))
-        {
-            DateTime.TryParse(expiredTime, new CultureInfo("ko-KR", false), DateTimeStyles.None, out expiredDateTime);
-        }
+        // Parsed with the Korean culture. An empty or unreadable expiredTime fails the parse, and
+        // the countdown is then hidden even if it was asked for.
+        bool hasExpiredTime = DateTime.TryParse(expiredTime, new CultureInfo("ko-KR", false), DateTimeStyles.None, out expiredDateTime);
+
+        _leftTimeParent.gameObject.SetActive(showLeftTime && hasExpiredTime);
+
+        // Forget what the previous notice showed and fill the labels without waiting for Update.
+        leftTimeMode = LeftTimeMode.None;
+        UpdateLeftTime();
     }
 
     IEnumerator Co_GetImage(string image_url)
